Deleting a saved row in the waybill, expense or income grid of the trip detail form goes wrong in two ways. When the server refuses a waybill or income delete, or the call throws, the loading indicator stays open. The expense grid never shows one at all. And if the focus moves while the call is running, the grid drops the newly focused row, not the one deleted on the server. The indicator should appear for all three deletes and always be gone once the call ends, before any message, and only the row that was deleted should leave the grid.

The three delete handlers share one shape. If the row has an `Id` above zero, the handler builds a `TMSDespatchIncomeExpenseDeleteParameterDto`, awaits `ApiHelper.PostAsync`, warns and returns when `response.Success` is false, and otherwise goes on to drop the row from its grid view. A row with `Id` zero or less skips the server and is only removed locally. That split is right and I want to keep it. What is wrong sits around the await: what happens to the loading indicator, and which row is dropped once the await returns.

In the waybill and income handlers, `SharedForms.Loading.Show` runs before the call, but `SharedForms.Loading.Close` stands after the `Success` check. The failure branch returns before it gets there, so a refused delete leaves the indicator open. An exception from `PostAsync` jumps to the handler's catch and skips the close as well. The only path that closes what was opened is the fully successful one.

The expense handler has the opposite mismatch. It calls `SharedForms.Loading.Close` after a successful delete, but nothing in that branch opens the indicator first. The user gets no sign that a server call is running, and the close is paired with nothing. It looks like a `Show` that was simply left out, since the other two handlers have it.

The second problem is the row. The expense handler takes `row` from `GetFocusedRow` before the await and sends `row.Id` to the server. After the await it calls `DeleteRow` with `gridViewTMSDespatchExpenses.FocusedRowHandle`, which is read at that later moment. The two agree only if the focus has not moved in between. The await gives control back to the UI, and with no indicator on screen nothing in this handler discourages a click on another row. The other two handlers read the focused handle late in the same way; there the indicator probably makes a focus change less likely, but I would rather not have correctness depend on that.

Take a waybill row with `Id` 42 and a server that answers with `Success` false. Under the present lines the indicator opens, the call returns, the warning shows `response.Message`, and the handler returns with the indicator still up. Under the new lines the indicator opens, the call returns, the indicator closes, and then the same warning appears and the handler returns. The grid keeps row 42 in both cases, which is correct, because the server still has it.

Now take two expense rows, `Id` 7 at handle 0 and `Id` 9 at handle 1. The user deletes 7 and clicks on 9 while the call is in flight. Today the server deletes 7 and the grid then deletes handle 1, so the screen loses 9, which still exists, and keeps 7, which does not. With the change, the handler looks for the object it sent, finds it at handle 0 and deletes that one. Row 9 stays.

For the indicator I want one small method that opens it, awaits the call it is given, and closes it in a finally. The handlers then cannot get the pairing wrong, because they no longer open or close anything themselves. Success, refusal and exception all leave through the same finally. I make it generic over the result and pass the call as a lambda, so each handler still receives whatever `PostAsync` returns and checks it as it does now.

The obvious alternative is a try/finally written inside each handler around the call and the `Success` check. It would close the indicator in the end, but only after the warning has been shown, since the finally runs once the return inside the block is reached. The expense handler would then show its warning with an indicator open, which it does not do today. Putting a `Close` in the failure branch as well would mean closing twice. Wrapping only the call avoids both, and it puts the close ahead of the catch too.

I also considered folding the three handlers into one shared delete method. They differ in small ways that matter, though: the expense handler passes `response` itself to `ShowWarningMessage`, while the other two pass `response.Message`, and the waybill delete uses its own route. Merging them would either unify the warning text or need several parameters to keep it apart. Neither is needed for this fix, so each handler keeps its own warning and its own route.

For the row, storing the focused handle before the await would be shorter, but a handle is a position, not an identity. If the view is sorted again or rows are added while the call runs, a saved handle can point at another row. Searching the view for the same object reference holds up in those cases. The search goes from handle 0 up to `DataRowCount`, deletes the first match and stops. It is linear, but the grids of a single trip are probably small, and it runs once per confirmed delete.

If the object is no longer in the view, nothing is removed. That could happen if the form reloads its data during the call, which probably puts fresh objects in the grid. Doing nothing is the better result there, because removing some other row would be the very mistake I am fixing. A filter applied during the call could hide the row and leave it in the list until the next load. That is an unlikely corner, and I accept it.

Unsaved rows go through the same removal. With `Id` 0 the server branch is skipped, no indicator appears, and the row object is found and deleted straight away. No await lies between reading and removing in that case, so the outcome matches what happens now. The expense and income handlers still call their refresh methods afterwards, and the waybill handler still relies on `DeleteRow` alone.

Several comments need to follow the code. The waybill one says the view is updated by `DeleteRow` on the focused handle, and the expense one says the focused row is removed afterwards; both become false. The line in the file header about the delete handlers is still true, but it is the natural place to record the new rule. As for callers, the other parts of the form use `GetById` and the grid refresh methods, and a test creates the form with trip id 1. None of those signatures change, so they compile and behave as they do now.

A test should pin down three outcomes for each grid: a refused delete, a call that throws and a successful delete must each leave the indicator closed, with the row still present in the first two. A further case should move the focus to another row before the call completes and check that only the deleted row is gone. The handlers are private and open a confirmation box first, and how `ApiHelper` can be replaced in a test still has to be checked, so the focus case may have to be walked through by hand with a slowed response.

@@ -5,7 +5,9 @@
  * Load handler formats the KM editors and fills the order-status list. When a trip id is set, it
  * awaits GetById, which fetches the trip and passes it to SetDataRow, and only then locks fields
  * based on the loaded print number and the supplier/driver/plate flag. Delete handlers call the
- * API only for rows that already have a server id.
+ * API only for rows that already have a server id. The loading indicator is open only while that
+ * call runs, and the row removed from the grid is the one the call was made for, even if the
+ * focus has moved in the meantime.
  */
 using DevExpress.Printing.Native;
 using DevExpress.Utils;
@@ -227,6 +229,26 @@
                 SeferBosKmMax = Tools.Tamsayi(parametre20312.sonuc);
             }
         }
+
+        /// <summary>
+        /// Shows the loading indicator, awaits the given server call and closes the indicator again
+        /// however the call ends. The result is returned only after the indicator is closed, so the
+        /// caller can show a warning without the indicator still being open. An exception is passed
+        /// on to the caller in the same way.
+        /// </summary>
+        private async Task<T> CallWithLoading<T>(Func<Task<T>> call)
+        {
+            SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                SharedForms.Loading.Close();
+            }
+        }
+
         private async void BtndelWayBillOuantity_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             try
@@ -241,23 +263,21 @@
                 // removed locally.
                 if (row.Id > 0)
                 {
-                    SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
-
                     var parameter = new TMSDespatchIncomeExpenseDeleteParameterDto();
                     parameter.Id = row.Id;
-                    var response = await ApiHelper.PostAsync(ApiRoutes.TMSOrderLineWaybillNumbers.Delete, parameter);
-                    // On an API failure the method returns before DeleteRow, so the grid keeps the
-                    // row and it stays in sync with the server.
+                    var response = await CallWithLoading(
+                        () => ApiHelper.PostAsync(ApiRoutes.TMSOrderLineWaybillNumbers.Delete, parameter));
+                    // On an API failure the method returns before RemoveGridRow, so the grid keeps
+                    // the row and it stays in sync with the server.
                     if (!response.Success)
                     {
                         _tl.ShowWarningMessage(this, this.Text, response.Message);
                         return;
                     }
-                    SharedForms.Loading.Close();
                 }
                 // No grid refresh follows here, unlike the income and expense deletes, so the view
-                // is updated only by DeleteRow on the focused handle.
-                gridViewWayBills.DeleteRow(gridViewWayBills.FocusedRowHandle);
+                // is updated only by the DeleteRow call inside RemoveGridRow.
+                RemoveGridRow(gridViewWayBills, row);
             }
             catch (Exception ex)
             {
@@ -322,6 +342,23 @@
             gridViewTMSOrderLines.BestFitColumns();
         }
 
+        /// <summary>
+        /// Deletes the given row object from the view. The focus can move to another row while a
+        /// server call is awaited, so the row is looked up by reference instead of using the focused
+        /// handle. If the object is no longer in the view, nothing is deleted.
+        /// </summary>
+        private static void RemoveGridRow(ColumnView view, object row)
+        {
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                if (ReferenceEquals(view.GetRow(rowHandle), row))
+                {
+                    view.DeleteRow(rowHandle);
+                    return;
+                }
+            }
+        }
+
         private async void BtndelExpense_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             try
@@ -329,23 +366,24 @@
                 if (XtraMessageBox.Show(InformationMessage.RowWillBeDeleted + Environment.NewLine + InformationMessage.DoYouApprove, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
 
                 // Same flow as the waybill delete: the server is called only for saved rows, and
-                // the focused row is removed from the grid afterwards.
+                // the row read here is removed from the grid afterwards, wherever the focus is by
+                // then.
                 var row = (TMSDespatchIncomeExpenseSelectDto)gridViewTMSDespatchExpenses.GetFocusedRow();
                 if (row.Id > 0)
                 {
                     var parameter = new TMSDespatchIncomeExpenseDeleteParameterDto();
                     parameter.Id = row.Id;
-                    var response = await ApiHelper.PostAsync(ApiRoutes.TMSDespatchIncomeExpenses.Delete, parameter);
+                    var response = await CallWithLoading(
+                        () => ApiHelper.PostAsync(ApiRoutes.TMSDespatchIncomeExpenses.Delete, parameter));
                     if (!response.Success)
                     {
                         _tl.ShowWarningMessage(this, this.Text, response);
                         return;
                     }
-                    SharedForms.Loading.Close();
                 }
                 // After the row is removed, RefreshGridTMSDespatchExpenses is called so the grid
                 // view and any derived display are rebuilt from the current data.
-                gridViewTMSDespatchExpenses.DeleteRow(gridViewTMSDespatchExpenses.FocusedRowHandle);
+                RemoveGridRow(gridViewTMSDespatchExpenses, row);
                 RefreshGridTMSDespatchExpenses();
             }
             catch (Exception ex)
@@ -381,19 +419,17 @@
                 var row = (TMSDespatchIncomeExpenseSelectDto)gridViewTMSDespatchIncomes.GetFocusedRow();
                 if (row.Id > 0)
                 {
-                    SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
-
                     var parameter = new TMSDespatchIncomeExpenseDeleteParameterDto();
                     parameter.Id = row.Id;
-                    var response = await ApiHelper.PostAsync(ApiRoutes.TMSDespatchIncomeExpenses.Delete, parameter);
+                    var response = await CallWithLoading(
+                        () => ApiHelper.PostAsync(ApiRoutes.TMSDespatchIncomeExpenses.Delete, parameter));
                     if (!response.Success)
                     {
                         _tl.ShowWarningMessage(this, this.Text, response.Message);
                         return;
                     }
-                    SharedForms.Loading.Close();
-                }
-                gridViewTMSDespatchIncomes.DeleteRow(gridViewTMSDespatchIncomes.FocusedRowHandle);
+                }
+                RemoveGridRow(gridViewTMSDespatchIncomes, row);
                 RefreshGridTMSDespatchIncomes();
             }
             catch (Exception ex)
